A block arc is a band, but its two radii can only be changed one at a time, and nothing on the managed side stops the inner edge from ending up outside the outer one. Moving or resizing an existing arc can therefore pass through an inverted band, depending on which radius the caller sets first. Let callers change both edges in one step, with impossible bands refused before anything changes, and let them read and adjust the band by its thickness and centre-line radius. Constructors and the existing single-radius setters must behave exactly as they do today.

The class wraps a native block arc, and its radius accessors are plain pass-throughs. `SetOuterRadius` hands its value to `block_arc_set_outer_radius` and `SetInnerRadius` hands its value to `block_arc_set_inner_radius`. Neither looks at the other edge. The comments say so themselves: shrinking the outer edge below the inner one is not prevented, and a caller who wants to change both edges has to call both setters, because there is no combined call.

That leaves the caller with an ordering problem that is easy to miss. Take an arc with outer radius 1000 and inner radius 800 that should become 500 and 400. Setting the outer radius first puts the native object at 500 outer and 800 inner until the second call arrives. The start and the end are both sensible bands, but the state between them is not.

Always setting the inner radius first does not cure it. Growing the same 1000 and 800 arc to 3000 and 2500 that way passes through 1000 outer and 2500 inner. Each fixed order is right for one direction of travel and wrong for the other, so the right order depends on the radii the arc has at that moment. The wrapper can read those, and it makes more sense to settle the question there once than at every place that resizes an arc.

What an inverted state does depends on native code. The file comment only says that any rule is enforced there, if at all. If the native side refuses or adjusts such a value, one of the two updates is probably lost or altered. If it accepts it, a redraw between the calls could show a wrong shape. I do not need to know which is true, because avoiding the intermediate state is correct in both cases.

So I add `SetRadii(outerRadius, innerRadius)`, with the outer radius first to match the order the native create functions take. It compares the new outer radius with the current inner one. If the new outer radius is at least that large, the outer edge moves first. Otherwise the inner edge moves first. In the second case the new inner radius is no larger than the new outer one, which is below the old inner one, so it also sits below the old outer one.

With the earlier numbers, going from 1000 and 800 to 500 and 400 finds that 500 is below 800, so the inner edge goes to 400 and then the outer edge to 500, passing through 1000 and 400. Going to 3000 and 2500 finds that 3000 is above 800, so the outer edge moves first and the arc passes through 3000 and 800. Both intermediate states are real bands.

`SetRadii` also checks its arguments before it touches the native object. It requires a finite outer radius and an inner radius from 0 up to and including the outer one, and throws `ArgumentException` otherwise. I write the range test in negated form so that NaN fails it too. Equal radii stay legal, since a band of zero thickness is a sensible starting state, and the scene's block arc node creates its arc with both radii at 0.

I considered putting the same check into the two existing setters and decided against it. Code that calls them in the awkward order today gets whatever the native side does, and a new exception halfway through a resize that ends in a valid band would break it. The constructors stay unchecked for the same reason. The file comment therefore has to say which members check the band and which still leave it to native code.

The other half of the need is that people often think of a band as a ring of some thickness around a centre line, not as two edges. Today that means reading both radii, doing the arithmetic and writing both back, which leads straight into the ordering problem again. I add `GetBandWidth` and `GetMidRadius` for reading, and `SetBandWidth` and `SetMidRadius` for writing. Both writers go through `SetRadii`, so the ordering rule lives in one place.

`SetBandWidth` keeps the centre line and moves both edges symmetrically. On the 1000 and 800 arc, a width of 100 gives 950 and 850 around the centre line of 900. A width over twice the centre-line radius would need a negative inner radius, so it is refused with `ArgumentOutOfRangeException`, as is a negative width. I prefer refusing to clamping the inner edge at 0, because clamping would quietly move the centre line the method promises to keep. One consequence is that an arc still at 0 and 0 accepts no positive width until it has been given radii.

`SetMidRadius` is the counterpart: it keeps the thickness and moves the centre line. On the same arc, a centre line of 2000 gives 2100 and 1900. A value of 50 is refused, because half the thickness is 100 and the inner edge would land at -50. The smallest accepted value is exactly 100, which gives 200 and 0.

An arc can still be inverted already, since the single setters allow it. `GetBandWidth` then returns a negative number, which I keep and document because it lets a caller detect the state. `SetMidRadius` uses the absolute thickness, so an arc at 800 outer and 1000 inner moved to a centre line of 2000 comes out as 2100 and 1900. The promise about the intermediate state only covers arcs that start valid, and the comment in `SetRadii` says as much.

The existing notes on the radius setters warn that a zoom limit can impose a minimum length. If the native getters report the constrained value rather than the requested one, which still has to be checked, `SetBandWidth` and `SetMidRadius` work from what the getters return. I document that the radii read back may differ from those set. Halving and adding doubles can also leave a tiny rounding difference in the thickness after many moves, which I accept. The thrown exception types need `using System;`, which I add explicitly.

Tests should pin down the shrink and the grow case by their final radii, and by call order if the native calls can be observed. They should cover equal radii, an inner radius above the outer one, a negative inner radius, NaN and infinity, and confirm that a refused call leaves both radii as they were. For the band methods, the values above and the two boundaries are enough: a width of exactly twice the centre-line radius, and a centre line of exactly half the thickness.

@@ -2,10 +2,13 @@
  * Wraps a native block arc, a band between an outer and an inner radius swept from a start
  * bearing. Each public constructor passes the base a factory that calls the layer-level or
  * object-level create function with the center, both radii and both angles. Each accessor
- * afterwards forwards to a block_arc_ function on this.Handle. The two radii are set through
- * separate calls. The managed code does not check that the inner radius stays below the outer one,
- * so any such rule is enforced, if at all, in native code.
+ * afterwards forwards to a block_arc_ function on this.Handle. The native side takes the two radii
+ * through separate calls. The constructors and the single-radius setters do not check that the
+ * inner radius stays below the outer one, so there any such rule is enforced, if at all, in native
+ * code. SetRadii, SetBandWidth and SetMidRadius do check it, and order the two native calls so that
+ * a valid band stays valid between them.
  */
+using System;
 using Enchart2dSharp.Core;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -21,6 +24,9 @@
 /// 
 /// 而本对象中的 start_bearing 与 sweep_angle 两个参数却为角度，这是因为在内部实现中为方便运算，直接公开角度
 /// 而非径向。
+/// 
+/// 外径半径与内径半径共同构成一条环带。需要同时调整两个半径时，请使用 SetRadii；也可以通过环带宽度
+/// (SetBandWidth) 或环带中线半径 (SetMidRadius) 来调整。
 /// </summary>
 public class EnBlockArc : EnObject
 {
@@ -91,7 +97,8 @@
     public void SetOuterRadius(double outerRadius)
     {
         // Changing only the outer radius leaves the inner radius as it was; shrinking the outer
-        // edge below the current inner one is not prevented here.
+        // edge below the current inner one is not prevented here. SetRadii moves both edges and
+        // checks them.
         Enchart2dApi.block_arc_set_outer_radius(this.Handle, outerRadius);
     }
 
@@ -111,8 +118,8 @@
     /// <param name="innerRadius">矩形弧线内径半径</param>
     public void SetInnerRadius(double innerRadius)
     {
-        // Same pass-through as the outer radius; to change both edges, call both setters, because
-        // there is no combined call.
+        // Same pass-through as the outer radius; raising the inner edge above the current outer one
+        // is not prevented here. To change both edges, use SetRadii, which picks a safe order.
         Enchart2dApi.block_arc_set_inner_radius(this.Handle, innerRadius);
     }
 
@@ -123,6 +130,36 @@
     public double GetInnerRadius()
     {
         return Enchart2dApi.block_arc_get_inner_radius(this.Handle);
+    }
+
+    /// <summary>
+    /// 同时设置矩形弧线的外径半径和内径半径 - 单位与单独设置半径时一致
+    /// 注意：半径设置可能会因为缩放限制而限制其最小长度约束，因此读取到的半径可能与设置值不同
+    /// </summary>
+    /// <param name="outerRadius">矩形弧线外径半径，必须为有限值</param>
+    /// <param name="innerRadius">矩形弧线内径半径，范围在[0，outerRadius]</param>
+    /// <exception cref="ArgumentException">半径不满足上述范围时抛出，此时两个半径均保持不变</exception>
+    public void SetRadii(double outerRadius, double innerRadius)
+    {
+        // Written as a negated range so that NaN in either argument is refused as well.
+        if (!double.IsFinite(outerRadius) || !(innerRadius >= 0 && innerRadius <= outerRadius))
+        {
+            throw new ArgumentException(
+                $"Block arc radii must satisfy 0 <= inner <= outer, got inner {innerRadius} and outer {outerRadius}.");
+        }
+
+        // The native side takes one radius at a time. Move first the edge that cannot cross the
+        // other one, so that an arc that starts valid is never inverted between the two calls.
+        if (outerRadius >= GetInnerRadius())
+        {
+            SetOuterRadius(outerRadius);
+            SetInnerRadius(innerRadius);
+        }
+        else
+        {
+            SetInnerRadius(innerRadius);
+            SetOuterRadius(outerRadius);
+        }
     }
 
     /// <summary>
@@ -167,4 +204,62 @@
     }
 
     #endregion --  基础属性  --
+
+    #region --  环带属性  --
+
+    /// <summary>
+    /// 获取环带宽度，即外径半径与内径半径之差 - 单位与半径一致
+    /// </summary>
+    /// <returns>环带宽度；若内径半径大于外径半径，则返回负数</returns>
+    public double GetBandWidth()
+    {
+        return GetOuterRadius() - GetInnerRadius();
+    }
+
+    /// <summary>
+    /// 设置环带宽度 - 保持环带中线半径不变，内外边缘对称移动
+    /// </summary>
+    /// <param name="bandWidth">环带宽度，范围在[0，中线半径的两倍]</param>
+    /// <exception cref="ArgumentOutOfRangeException">宽度超出范围时抛出，此时两个半径均保持不变</exception>
+    public void SetBandWidth(double bandWidth)
+    {
+        double midRadius = GetMidRadius();
+        // A wider band would need a negative inner radius; clamping it would move the center line.
+        if (!(bandWidth >= 0 && bandWidth <= midRadius * 2))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandWidth), bandWidth,
+                $"Band width must be between 0 and twice the mid radius {midRadius}.");
+        }
+
+        SetRadii(midRadius + bandWidth / 2, midRadius - bandWidth / 2);
+    }
+
+    /// <summary>
+    /// 获取环带中线半径，即外径半径与内径半径的平均值 - 单位与半径一致
+    /// </summary>
+    /// <returns>环带中线半径</returns>
+    public double GetMidRadius()
+    {
+        return (GetOuterRadius() + GetInnerRadius()) / 2;
+    }
+
+    /// <summary>
+    /// 设置环带中线半径 - 保持环带宽度不变，内外边缘同向移动
+    /// </summary>
+    /// <param name="midRadius">环带中线半径，必须为有限值且不小于环带宽度的一半</param>
+    /// <exception cref="ArgumentOutOfRangeException">中线半径超出范围时抛出，此时两个半径均保持不变</exception>
+    public void SetMidRadius(double midRadius)
+    {
+        // The single-radius setters can leave the band inverted; its thickness is still usable.
+        double halfWidth = Math.Abs(GetBandWidth()) / 2;
+        if (!double.IsFinite(midRadius) || !(midRadius >= halfWidth))
+        {
+            throw new ArgumentOutOfRangeException(nameof(midRadius), midRadius,
+                $"Mid radius must be finite and at least half the band width, {halfWidth}.");
+        }
+
+        SetRadii(midRadius + halfWidth, midRadius - halfWidth);
+    }
+
+    #endregion --  环带属性  --
 }
